The « Soudures » button is meant to show the current state, but only its label changes. The icon always shows the same filled weld point, and the tooltip never says which state is active. In the compact ribbon, where the label is hidden, an active and an inactive button look identical.

The button should show the state everywhere it is visible. When welds are off, the icon should clearly read as "off". The tooltip should state the current setting and what one click will do. This should hold at startup and after every toggle, whether it comes from the button or from the settings dialog.

Today the ribbon's weld toggle works like this. `OnStartup` creates the « Soudures » push button with a fixed tooltip and the `Icones.Soudure(32)` / `Icones.Soudure(16)` images. It keeps the button in the static `_soudures`, then calls `MajBoutonSoudures` with the saved setting. That method only assigns `ItemText`, either "Soudures\nactivées" or "Soudures\ndésactivées". The setting itself lives in the stored settings. The button is only a display of it, and a click on it runs the command that flips the setting.

The gap is that only the text carries the state. The icon comes from `Soudure(int t)`, which always draws the blue pipe, a filled blue dot and a white centre. Revit panels can be shown in a reduced form where only small images appear. In that form the user cannot tell whether numbered weld points will be generated. The tooltip is the one place users read when unsure, and it only says "Active / désactive…" without saying which way the switch currently sits. The comment above the button says « Le bouton porte l'état », and today that is only partly true.

The toggle is called from both the weld command and the settings command, each with `App.MajBoutonSoudures(r.Soudures)`. So `MajBoutonSoudures` is the single place every state change passes through. If that method also updates the images and the tooltip, every path is covered at once: startup, the toggle button and the settings dialog. The signature stays `public static void MajBoutonSoudures(bool actif)`, so both callers compile and behave as before, apart from the richer display.

For the icon I give `Icones.Soudure` a second overload that takes the state. The drawing for the active state stays exactly as it is now: same pen, same pipe from (3, 22) to (29, 10), same filled dot of radius 5 and white centre of radius 2 at (16, 16). The existing one-argument `Soudure(int t)` becomes a thin wrapper that asks for the active drawing. The two calls in the `PushButtonData` initialiser therefore still compile and produce the same image they do today. That image is then replaced straight away by the startup call to `MajBoutonSoudures`.

For the inactive drawing I want something that stays readable at 16 pixels, where the 32-unit grid is scaled by 0.5. The pipe remains blue, so the symbol is still recognisably the same button. The weld point becomes a hollow grey circle on a white fill, and a round-capped orange bar crosses the icon from (6, 6) to (26, 26).

The bar passes through (16, 16), which is the weld centre. I checked that the centre really lies on the pipe line: from (3, 22) to (29, 10) the slope is −12/26, and at x = 16 the line is at 22 − 6 = 16. At 16 pixels the bar runs from (3, 3) to (13, 13), with a pen of 1.25 pixels. That is enough to read as "struck out". Orange is already the accent colour of every other icon, so the disabled state does not bring in a foreign red.

The hollow circle needs a grey that the class does not have yet. I add a `Gris` brush next to `Bleu` and `Orange`, built with the same `Figer` helper so that it is frozen and shareable like the others. Static fields initialise in text order, but `Figer` is a method, so declaring the new brush after `Orange` raises no ordering concern.

I considered greying out the whole icon, or making the command unavailable, instead of drawing a struck-through symbol. Both are wrong here. Revit already greys a button when its availability class returns false, for example with no document or no licence. A grey icon would therefore suggest "cannot click" when the button is perfectly clickable and is the way to switch welds back on. A struck weld point says "off" without borrowing Revit's own "unavailable" look.

For the tooltip I move the existing sentence into a constant on `App`, placed beside `Onglet`. The button creation then uses that constant instead of an inline literal. `MajBoutonSoudures` appends a second line built from the constant and the state: either "État actuel : activées — un clic les désactive." or "État actuel : désactivées — un clic les active." The base sentence stays character for character what it is today, so nothing that describes the welds themselves changes. Only the state line is new.

As an example, take the saved setting `Soudures = false` at startup. Under the present lines the button reads "Soudures\ndésactivées". It shows the filled blue dot, and its tooltip is the plain "Active / désactive…" sentence. Under the new lines the label is the same, but both images show the grey hollow point with the orange bar. The tooltip ends with "État actuel : désactivées — un clic les active.".

After a click, `CommandeSoudures` calls `MajBoutonSoudures(true)`. The label turns to "Soudures\nactivées", the images return to the filled blue dot, identical to today's icon, and the state line flips to "un clic les désactive.". The same happens when the box is changed in the settings dialog, because that command calls the same method.

The null guard keeps its meaning. If the `as PushButton` cast failed and `_soudures` is null, the method returns before touching anything, so the doc comment on `_soudures` stays true. I turn the one-line `if` into an early return because there are now four assignments behind it.

The comments that would go stale need updating. The one above the startup call says only "the label" shows the saved setting, and it should now say the label, icon and tooltip. The comment inside `MajBoutonSoudures` says it "Changes only the label", which is no longer true. The French summary of the method still holds, and the new icon drawing gets a short comment in the same style as its neighbours.

Rendering two bitmaps on each toggle costs nothing noticeable. `Dessiner` is a small `DrawingVisual` render on the UI thread, and the toggle happens once per user click, so I do not cache the images. A test cannot easily inspect ribbon state, but `Icones` can be exercised directly. `Soudure(16, true)` and `Soudure(16)` should produce identical pixels. `Soudure(16, false)` should differ, and its pixel at the weld centre should not be the active blue dot's colour. Both images should come back frozen and 16 by 16.

@@ -20,6 +20,12 @@
         /// </summary>
         const string Onglet = "Isométriques";
 
+        /// <summary>
+        /// Tooltip of the « Soudures » button. MajBoutonSoudures appends the current state and
+        /// what a click will do.
+        /// </summary>
+        const string ToolTipSoudures = "Active / désactive les points de soudure numérotés S1…Sn (raccords à souder ; brides boulonnées et accessoires exclus).";
+
         public Result OnStartup(UIControlledApplication app)
         {
             // Revit refuses to create a tab that already exists, for instance when the add-in
@@ -91,12 +97,12 @@
             _soudures = panel.AddItem(new PushButtonData("IsoSoudures", "Soudures", Dll,
                 typeof(CommandeSoudures).FullName)
             {
-                ToolTip = "Active / désactive les points de soudure numérotés S1…Sn (raccords à souder ; brides boulonnées et accessoires exclus).",
+                ToolTip = ToolTipSoudures,
                 LargeImage = Icones.Soudure(32), Image = Icones.Soudure(16),
                 AvailabilityClassName = typeof(DisponibleSiLicence).FullName
             }) as PushButton;
-            // Must run after _soudures is assigned. The label then shows the saved setting from
-            // the start of the session instead of waiting for the first toggle.
+            // Must run after _soudures is assigned. The label, icon and tooltip then show the
+            // saved setting from the start of the session instead of waiting for the first toggle.
             MajBoutonSoudures(Coeur.Reglages.Charger().Soudures);
 
             // Licence : activer, acheter, état.
@@ -161,8 +167,17 @@
         /// </summary>
         public static void MajBoutonSoudures(bool actif)
         {
-            // Changes only the label; the state itself is kept in the settings.
-            if (_soudures != null) _soudures.ItemText = actif ? "Soudures\nactivées" : "Soudures\ndésactivées";
+            // Changes only what the button shows (label, icons, tooltip); the state itself is
+            // kept in the settings.
+            if (_soudures == null) return;
+            _soudures.ItemText = actif ? "Soudures\nactivées" : "Soudures\ndésactivées";
+            // Both sizes follow the state, so the compact ribbon (small icon, no label) shows it
+            // too.
+            _soudures.LargeImage = Icones.Soudure(32, actif);
+            _soudures.Image = Icones.Soudure(16, actif);
+            _soudures.ToolTip = ToolTipSoudures + "\n" + (actif
+                ? "État actuel : activées — un clic les désactive."
+                : "État actuel : désactivées — un clic les active.");
         }
 
         /// <summary>
@@ -320,6 +335,8 @@
         /// </summary>
         static readonly System.Windows.Media.SolidColorBrush Bleu = Figer(System.Windows.Media.Color.FromRgb(31, 78, 121));
         static readonly System.Windows.Media.SolidColorBrush Orange = Figer(System.Windows.Media.Color.FromRgb(224, 123, 0));
+        // Outline of the weld point when welds are disabled.
+        static readonly System.Windows.Media.SolidColorBrush Gris = Figer(System.Windows.Media.Color.FromRgb(140, 140, 140));
 
         static System.Windows.Media.SolidColorBrush Figer(System.Windows.Media.Color c)
         {
@@ -462,15 +479,31 @@
             dc.DrawLine(orange, new System.Windows.Point(14, 18), new System.Windows.Point(22, 9));
         });
 
-        // Soudures : tube avec un point de soudure.
-        public static BitmapSource Soudure(int t) => Dessiner(t, dc =>
+        // Soudures : tube avec un point de soudure (état activé).
+        public static BitmapSource Soudure(int t) => Soudure(t, true);
+
+        // Soudures selon l'état : point plein si activées ; point vide gris,
+        // barré d'orange, si désactivées. Le tube reste le même.
+        public static BitmapSource Soudure(int t, bool actif) => Dessiner(t, dc =>
         {
             var cordon = new System.Windows.Media.Pen(Bleu, 3)
             { StartLineCap = System.Windows.Media.PenLineCap.Round, EndLineCap = System.Windows.Media.PenLineCap.Round };
             dc.DrawLine(cordon, new System.Windows.Point(3, 22), new System.Windows.Point(29, 10));
-            dc.DrawEllipse(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(20, 60, 220)),
-                null, new System.Windows.Point(16, 16), 5, 5);
-            dc.DrawEllipse(System.Windows.Media.Brushes.White, null, new System.Windows.Point(16, 16), 2, 2);
+            if (actif)
+            {
+                dc.DrawEllipse(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(20, 60, 220)),
+                    null, new System.Windows.Point(16, 16), 5, 5);
+                dc.DrawEllipse(System.Windows.Media.Brushes.White, null, new System.Windows.Point(16, 16), 2, 2);
+            }
+            else
+            {
+                // Hollow point on the pipe (16, 16 lies on the pipe line), then a bar through it.
+                dc.DrawEllipse(System.Windows.Media.Brushes.White, new System.Windows.Media.Pen(Gris, 1.5),
+                    new System.Windows.Point(16, 16), 5, 5);
+                var barre = new System.Windows.Media.Pen(Orange, 2.5)
+                { StartLineCap = System.Windows.Media.PenLineCap.Round, EndLineCap = System.Windows.Media.PenLineCap.Round };
+                dc.DrawLine(barre, new System.Windows.Point(6, 6), new System.Windows.Point(26, 26));
+            }
         });
 
         // Licence : clé (anneau + tige avec dents).
